When someone switches an existing report job to another notification type and then back again, its saved e-mail settings are replaced on screen by profile defaults, and closing stores those. Going back to the job's saved type should show its saved values again, so that trying another type costs nothing.

The selection handler treats every type change alike: it clears the boxes, sets the panel and calls `LoadDefaults(itemp)`. That suits a type the job has never used, but not the one it was saved with. Stored metadata only reaches the boxes through the `!IsNewRow` branch of `LoadNotificationType`. Closing writes the boxes back as metadata, so a quick look at another type can silently swap the job's real settings for defaults.

Take a saved e-mail job whose subject is "Weekly totals", where the profile default is "Report". Switching to fax and back to e-mail leaves "Report" in the subject box today; with the change it shows "Weekly totals". A type the job was not saved with still gets its defaults, exactly as now.

The handler has to know which type the stored rows belong to. I don't want to read `_data[0].NotificationTypeID` at that moment, because the combo is probably bound to it and may already have changed it. Instead I remember the type when an existing job loads, and only the first time, so that a repeated load after a type change cannot overwrite it. The metadata rows should still be in the table while the part is open, so I read them again rather than keep a copy of the box texts. Values typed but not saved are therefore still dropped on a type change; only saved ones come back.

For a new job the remembered type stays null, so the comparison is false and defaults load as before; a selection change that arrives before loading never gets that far, as `SetPanelDisplay` throws on the null `_refData` and the handler swallows it. `IsNewRow` is set when the job table is empty, so that split matches what is stored. A saved job with no metadata rows gets blank boxes on return, since there is nothing saved to show. Tests should pin the round trip, a switch to a different type, and a new job switching away and back. The summary at the top also needs to mention the saved values.

@@ -4,7 +4,8 @@
  * as name/value metadata rows. On load it takes the job table from the report manager and fetches
  * schedule reference data over WCF. It then shows the panel for the job's type and fills the text
  * boxes, either from the job's metadata rows or, for a new row, from profile-property defaults.
- * Changing the type combo clears the boxes and loads the defaults for the new type. Closing writes
+ * Changing the type combo clears the boxes and loads the defaults for the new type, or the saved
+ * values when the job's stored type is picked again. Closing writes
  * the boxes back as metadata unless the part was cancelled.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         dsdScheduleReference _refData;
 
+        /// <summary>
+        /// The type the job's stored metadata belongs to. It stays null for a new row.
+        /// </summary>
+        Int64? _storedTypeID = null;
+
 
         string _notificationType = "";
         public string NotificationType
@@ -222,6 +228,9 @@
 
             if (!IsNewRow)
             {
+                // Kept from the first load only, as the row's type can change while the part is open.
+                if (_storedTypeID == null) _storedTypeID = _data[0].NotificationTypeID;
+
                 //if not new, load metadata
                 dsdAdhocReportTemplate.AdhocReportTemplateJobMetadataRow[] metadatarows = _data[0].GetAdhocReportTemplateJobMetadataRows();
                 foreach (dsdAdhocReportTemplate.AdhocReportTemplateJobMetadataRow x in metadatarows)
@@ -361,7 +370,16 @@
                 //all code has been written to use type names throughout the code
                 Int64 itemp = Convert.ToInt64(radComboBox1.SelectedValue);
                 SetPanelDisplay(itemp);
-                LoadDefaults(itemp);
+                // Going back to the stored type shows the job's saved values instead of defaults.
+                if (itemp == _storedTypeID)
+                {
+                    foreach (dsdAdhocReportTemplate.AdhocReportTemplateJobMetadataRow x in _data[0].GetAdhocReportTemplateJobMetadataRows())
+                        SetMetadataValue(GetNotificationTypeByTypeID(itemp), x.PropertyName, x.PropertyValue);
+                }
+                else
+                {
+                    LoadDefaults(itemp);
+                }
             }
             catch
             {
